Several checks in the prison room tests would still pass if the rule they guard were broken. A blocked way back is judged by its hint alone, even if the player has already left. The card's drop is tried only near its target and only on the first and fourth pages. The upper popup is expected to stay shut without ever having been seen to open. Each refusal should be backed by evidence that the room, notebook card, poster and upper popup also behave properly on the other side of the rule. No existing check may be lost or loosened.

The weakness is the same in each place: a test asserts that something is refused, but what it looks at would be identical if the rule were gone or if the feature never worked at all. I want each refusal paired with the observation that gives it meaning, using the helpers and members these tests already call.

The way back is the simplest case. After `Btn_OnClickBack("MissionInlet")` with only the ladder flag saved, the test compares the top text with hint 534 and moves on. A room that shows 534 and still changes scene satisfies that line, and the later successful return to the Inlet would look right as well. Asserting that `m_MissionNow.m_MissionName` is still `MissionName.MissionRoom` closes the gap, and it is the same property the test already reads for the Inlet.

The second block, with hint 533, has the same hole and one more. The test later requires `AlRoomUseWorkshopKey` to be saved, but nothing shows it was unsaved while no key was selected. If the refused attempt already wrote that flag, the later check would pass for the wrong reason. So here I check both the scene and the absence of the flag before `Select("Welrolio_Workshop_Key")`.

In the notebook, the tap with nothing selected is judged only by its chat. The following check on `AlRoomUseCardPaper` cannot tell whether the empty tap or the paper saved it, so I assert it is unsaved in between. The check that the card is active is weak too, because a card that is active from the outset passes it. I deactivate the card by hand just before the paper is selected, so something has to bring it out. I prefer that to asserting that it starts hidden, since its starting state probably depends on how the popup is filled, and that is not the rule under test.

The card drop needs the most work. Today the pointer is placed once at (55, 50), 5 and 10 away from the target (50, 60), roughly 11.2 in a straight line and inside the excursion of 20. The drop is tried on the first page, where `m_Value` stays 0, then three turns follow and the same drop gives 1. A card that ignored `m_excursion` completely and snapped from anywhere on the fourth page would produce exactly those two values.

I therefore add two far drops on the fourth page. At (85, 50) the pointer is 35 and 10 away, about 36.4 in a straight line; at (55, 95) it is 5 and 35 away, about 35.4. Each is out of reach on one axis only, so an implementation that compares just x or just y is caught by one of them, and the expectation holds whether the excursion is a radius or a limit per axis. Under the present lines neither position is ever tried; under the new ones both must leave `m_Value` at 0 and the card somewhere other than (50, 60). The far drops have to precede the near one, because a card that has already snapped could no longer show a miss.

The same block also skips the second and third pages. Rather than three turns in a row, the loop makes the near drop before each turn, so all of the first three pages must refuse it. The near position is computed once and reused, which matches how the present lines set the pointer once before turning pages. I rewrite the comment there, since it describes a single refused drop on the first page.

For the poster, the test checks that it is active after `Open` and then calls `Btn_Close` without checking the result. Whether `Btn_Open` itself works before the flags are saved is left to whatever `Open` does. I assert that closing hides the poster, press `Btn_Open` again with nothing saved, and require it to be active with the top text not equal to hint 535. When 535 appears after the five flags are saved, it then clearly belongs to the refusal.

The upper popup is the clearest vacuous check: it is fetched only after the flags are saved, its button is pressed, and it must be inactive. A button that does nothing passes. I fetch the live copy earlier, require `Btn_Open` to show it while nothing is saved, and keep the final refusal as it is. The explanation of why it is fetched from `m_Pops[1]` moves with the fetch. To reset it in between I use `SetActive(false)` on its game object, because closing is not what this test judges.

What remains to be confirmed is that the upper popup opens in a fresh game with no other precondition. That is the probable reading of a popup that refuses only once everything has been taken, and if it proves wrong, the present final check has been proving nothing. Every existing assertion stays, so the tests can only become stricter.

@@ -26,6 +26,8 @@
             Save("AlRoomLadderUp");
             room.Btn_OnClickBack("MissionInlet");
             Assert.Equal(LanguageManager.Instance.GetText("534"), Top());
+            // The hint alone does not prove the way was blocked: the player must still be here.
+            Assert.Equal(MissionName.MissionRoom, MissionManager.Instance.m_MissionNow.m_MissionName);
             Save("WatchChat10009");
             room.Btn_OnClickBack("MissionInlet");
             Assert.Equal(MissionName.MissionInlet, MissionManager.Instance.m_MissionNow.m_MissionName);
@@ -36,6 +38,8 @@
             room = Scene<MissionRoom>(MissionName.MissionRoom);
             room.Btn_OnClickBack("MissionInlet");
             Assert.Equal(LanguageManager.Instance.GetText("533"), Top());
+            Assert.Equal(MissionName.MissionRoom, MissionManager.Instance.m_MissionNow.m_MissionName);
+            Assert.False(Saved("AlRoomUseWorkshopKey"));
             Select("Welrolio_Workshop_Key");
             room.Btn_OnClickBack("MissionInlet");
             Assert.Equal(Line("10088"), Chat());
@@ -57,6 +61,10 @@
             // With nothing selected, the tap plays one of three chats, so any of them passes.
             Assert.Contains(Chat(), new[] { Line("10078"), Line("10079"), Line("10080") });
             EndChat();
+            // The empty-handed tap must not count as using the paper. The card is put away by hand,
+            // so that the check below passes only if the paper brings it out.
+            Assert.False(Saved("AlRoomUseCardPaper"));
+            book.m_card.gameObject.SetActive(false);
             Select("Welrolio_Prisonroom_paper");
             book.OnClickNotItemTip();
             Assert.True(Saved("AlRoomUseCardPaper"));
@@ -96,14 +104,27 @@
             StartGame();
             book = Open<RoomNoteBookPanel>(MissionName.MissionRoom);
             var card = (RectTransform)book.m_card.transform;
-            // The pointer sits at (55, 50) in the card's parent space, 5 and 10 away from the
-            // target (50, 60), so it is inside the excursion of 20. A drop on the first page
-            // leaves m_Value at 0; after three page turns the same drop snaps the card onto the
-            // target.
-            Input.mousePosition = card.parent.TransformPoint(new Vector3(55, 50, 0));
-            Drag(book.m_card, Vector2.zero);
-            Assert.Equal(0, book.m_card.m_Value);
-            for (int i = 0; i < 3; i++) book.OnClickNextPage();
+            // The near pointer sits at (55, 50) in the card's parent space, 5 and 10 away from the
+            // target (50, 60), so it is inside the excursion of 20. Even so, a drop there leaves
+            // m_Value at 0 on each of the first three pages.
+            var near = card.parent.TransformPoint(new Vector3(55, 50, 0));
+            Input.mousePosition = near;
+            for (int i = 0; i < 3; i++)
+            {
+                Drag(book.m_card, Vector2.zero);
+                Assert.Equal(0, book.m_card.m_Value);
+                book.OnClickNextPage();
+            }
+            // On the fourth page a drop 35 away from the target, first along x and then along y,
+            // still misses. Only the near drop after them snaps the card onto the target.
+            foreach (var far in new[] { new Vector3(85, 50, 0), new Vector3(55, 95, 0) })
+            {
+                Input.mousePosition = card.parent.TransformPoint(far);
+                Drag(book.m_card, Vector2.zero);
+                Assert.Equal(0, book.m_card.m_Value);
+                Assert.NotEqual(new Vector2(50, 60), card.anchoredPosition);
+            }
+            Input.mousePosition = near;
             Drag(book.m_card, Vector2.zero);
             Assert.Equal(1, book.m_card.m_Value);
             Assert.Equal(new Vector2(50, 60), card.anchoredPosition);
@@ -120,15 +141,25 @@
             poster = Open<AlRoomPoster>(MissionName.MissionRoom);
             Assert.True(poster.gameObject.activeSelf);
             poster.Btn_Close();
+            Assert.False(poster.gameObject.activeSelf);
+            // With nothing saved yet, the poster's own button opens it again without hint 535.
+            poster.Btn_Open();
+            Assert.True(poster.gameObject.activeSelf);
+            Assert.NotEqual(LanguageManager.Instance.GetText("535"), Top());
+            poster.Btn_Close();
+            // Fetched again from the live scene, because the earlier upper is the prefab's child,
+            // not the opened copy. It has to open now, or its refusal below would prove nothing.
+            upper = (RoomUpperPanel)MissionManager.Instance.m_MissionNow.m_Pops[1];
+            upper.Btn_Open();
+            Assert.True(upper.gameObject.activeSelf);
+            upper.gameObject.SetActive(false);
             // Once the four woodchip flags and the notebook star are saved, the poster stays shut
             // and shows hint 535.
             Save("AlPrisonroomGetWoodchipround", "AlPrisonroomGetWoodchipSquare", "AlPrisonroomGetWoodchiptriangle", "AlPrisonroomGetWoodchipStars", "RoomNoteBookPanelStar");
             poster.Btn_Open();
             Assert.False(poster.gameObject.activeSelf);
             Assert.Equal(LanguageManager.Instance.GetText("535"), Top());
-            // Fetched again from the live scene, because the earlier upper is the prefab's child,
-            // not the opened copy.
-            upper = (RoomUpperPanel)MissionManager.Instance.m_MissionNow.m_Pops[1];
+            // With the same flags saved, the upper stays shut as well.
             upper.Btn_Open();
             Assert.False(upper.gameObject.activeSelf);
         }
